The top rebar flags of the door-opening grid wall can come out inconsistent with the bars they describe. Some bar groups are taken as live sequences rather than fixed lists, so the shared ID counter can still advance and a flag's relation IDs may not match its leader points. A failed fetch leaves the counter changed. At each door jamb, the 2Za halves are rebuilt with equality-based queries, and a half with no bars still produces a flag with no leader points. Each flag should come from one fixed set of bars, and empty halves should add nothing.

GetRebarFlags_Top builds every top label of the wall in a fixed order: left edge, left 2ZaL halves, right edge, then right 2ZaR halves. Every group of bars is fetched through a local lambda named ResetID. It saves BeePCChildEnt_Base_HaveID.IDCreator into tempId, runs the action, and writes tempId back. The purpose is to fetch bars only for labelling without using up IDs that real bars will need later.

That purpose only holds if the bars are actually created while the counter is held. The 3c and 2Zb fetches assign the result straight to an IEnumerable: rebarV_3c = GetRebarVs_2ZbL() on the left and GetRebarVs_R2ZbL() on the right. ResetID restores the counter as soon as that assignment returns. Right after it, rebarV_3c.Count() enumerates the sequence, and the group is walked again to collect leader points. RelationIds keeps a Select over the same sequence, which is evaluated whenever it is read. If any of those fetches is a lazy iterator that creates bars as it goes, and that is probably possible for helpers of this kind, then every pass creates fresh bars after the counter has been restored. Each pass advances IDCreator, and the IDs in RelationIds differ from the bars whose XYZ1 points became the leaders. The 3b, 3a and 2Za fetches call ToList inside the action and are safe from this. The 3c and 2Zb fetches are not.

The second weakness is in ResetID itself. Its restore is a plain statement after action.Invoke(), so a fetch that throws leaves IDCreator at whatever value the fetch had reached. The comment above the lambda already admits this. The stray initial value of tempId, 800, is dead, because it is overwritten before it is read.

The third is the 2Za halves. Both door sides repeat the same forty-line block. They split the list at Count / 2, but they decide membership with rebarV_2ZaL.IndexOf(p) < rebarV_2ZaL.Count / 2 inside a Where. The same query is repeated for the leader points and again for RelationIds, where it stays deferred. IndexOf returns the first equal item. If the bar type compares two bars as equal, a later bar gets the index of the earlier one and lands in the earlier bar's half. The split is also quadratic for no reason. On top of that, the outer check is only rebarV_2ZaL.Count() > 0, so with one bar the first half is empty and its flag is still added at (Width_Left, -Thickness) with no leader points. That contradicts the rule stated for every other group in the method, that an empty group adds no flag.

My approach is to replace ResetID with a private method, FetchRebarVsKeepingID. It takes a Func<IEnumerable<IBeePCChild_RebarV_Wall>>, saves IDCreator, returns fetch().ToList(), and restores the counter in a finally block. Copying inside the held window means any bars are created exactly once while the counter is held. Every later Count(), foreach and RelationIds read then works on the same objects. The finally block covers the throwing case. Each of the eight edge fetches becomes a single declaration that calls it with a lambda such as () => GetRebarVs_R3b(). I use lambdas rather than method groups because I cannot be sure none of these fetch methods has optional parameters, and a lambda also absorbs any difference between their declared return types.

For the two reversed right-side groups, the List.Reverse() call moves out of the lambda to just after the fetch. Reversing a list creates no bars and takes no IDs, so it does not need to sit inside the held window. The order it produces is unchanged, with index 0 still the last bar the fetch returned. I update the comment that said "inside ResetID" to match.

The 2Za blocks collapse into one helper, AddSplitRebarFlags. It takes the flag text, the jamb x, the level and diameter property names, and the fetch. It takes the snapshot, computes half = Count / 2, and builds the halves with Take(half) and Skip(half) on the list. Membership then depends only on position and never on equality. A second small helper, AddHalfRebarFlag, returns early on an empty half. Otherwise it collects XYZ1 leader points in the same foreach style as before and adds one VToH flag with FriendNames set to the flag text. Its RelationIds is a Select over that half's own list, which nothing modifies afterwards.

I considered pulling the whole left and right edge logic into one routine as well, since those two branches are near copies too. They differ in fetch names, the sign of the label offset, the reversal, and the 2ZbL or 2ZbR text. A shared routine would need five or six parameters just to describe those differences, and it would not fix anything that is currently wrong. For the edges, only the fetches carry a defect, so only the fetches change. The 2Za blocks are different: the defect lives in the duplicated split logic itself, so extracting it is how the fix lands in both places at once.

Here is an example. Take a left jamb with one 2ZaL bar, b0. Today Count / 2 is 0, so the first flag has no leader points and empty RelationIds and sits at (Width_Left, -Thickness). The second flag carries b0 at (Width_Left, Thickness). After the change only the second flag exists, so the whole result list is one entry shorter. With five bars b0 to b4, half is 2 both before and after. The first flag at -Thickness has b0 and b1, the second at +Thickness has b2, b3 and b4, in the same order and with the same IDs as today, assuming the bars are distinct.

A second example uses the counter. Suppose IDCreator is 40 and GetRebarVs_2ZbL were lazy and produced three bars. Today the restore happens before anything is created. Count() then makes bars 40 to 42, the leader walk makes 43 to 45, and the counter ends at 46. Later reads of RelationIds make more. After the change, the three bars are made inside the held window as 40 to 42, copied, and IDCreator goes back to 40. The leaders and RelationIds both refer to those three bars. If GetRebarVs_2ZbL already returns a list, the result is identical to today apart from an extra copy.

Almost everything else stays as it is. The order of flags stays the same: left edge, 2ZaL, right edge, 2ZaR. Label positions, direction modes, texts and property names are passed through unchanged. In particular the 2ZaR halves keep nameof(Level_2ZaR) and nameof(RebarV_R2ZaL_Diameter) and the jamb at Width_Left + Width_Door. The one change a caller can notice is the missing empty-half flag, and it only occurs when a 2Za group has exactly one bar. PlanSectionDimensions probably just appends the result to its own list, so a shorter list should be harmless, but that caller's handling is worth checking.

The header comment also needs updating. It says every group is fetched inside ResetID, which will no longer exist. It should describe the copy made while the counter is held, and state that an empty half adds no flag. The comment on the right jamb x moves next to the new call, and the split description moves onto the helper.

Tests should pin down several things. IDCreator should be equal before and after GetRebarFlags_Top, including when one fetch throws, in which case the exception still propagates. The relation IDs of each 3c or 2Zb flag should match the bars behind its leader points. For a 2Za group of one bar, only the +Thickness flag should appear. Five bars should split two and three. Two bars that compare equal should still land in different halves according to their positions.

@@ -1,9 +1,10 @@
 /*
  * Builds the rebar label flags for the top of the door-opening grid wall and returns them as one
  * list. Each of the two outer edges is labelled either as a 3c/3b/3a group or as a single 2Zb
- * group, depending on WallBodyType. The 2Za bars at each door side are labelled in two halves.
- * Every group of vertical bars is fetched inside ResetID, so the fetch does not advance the shared
- * BeePCChildEnt_Base_HaveID.IDCreator counter. Each flag takes the XYZ1 point of each of its bars
+ * group, depending on WallBodyType. The 2Za bars at each door side are labelled in two halves, and
+ * a half with no bars adds no flag. Every group of vertical bars is fetched and copied into a list
+ * while the shared BeePCChildEnt_Base_HaveID.IDCreator counter is held, so neither the fetch nor
+ * any later pass over the group advances it. Each flag takes the XYZ1 point of each of its bars
  * as a leader point and is given the names of a level property and a diameter property.
  */
 using Autodesk.Revit.DB;
@@ -24,17 +25,6 @@
         /// </summary>
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_Top()
         {
-            int tempId = 800;
-            // Saves the static IDCreator, runs the action, then writes the saved value back, so
-            // the counter ends where it started. The starting value of tempId is overwritten
-            // before it is read. If the action throws, the restore does not run.
-            Action<Action> ResetID = (Action action) =>
-            {
-                tempId = BeePCChildEnt_Base_HaveID.IDCreator;
-                action.Invoke();
-                BeePCChildEnt_Base_HaveID.IDCreator = tempId;
-            };
-
             bool isHavel3c = false; //3c钢筋是否有
             bool isHaver3c = false; //R3c钢筋是否有
 
@@ -67,11 +57,7 @@
 
             if (isHavel3c)
             {
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarV_3c = null;
-                ResetID(() =>
-                {
-                    rebarV_3c = GetRebarVs_2ZbL();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_3c = FetchRebarVsKeepingID(() => GetRebarVs_2ZbL());
                 // A group whose sequence is empty adds no flag.
                 if (rebarV_3c.Count() > 0)
                 {
@@ -91,11 +77,7 @@
 
 
 
-                List<IBeePCChild_RebarV_Wall> rebarV_3b = null;
-                ResetID(() =>
-                {
-                    rebarV_3b = GetRebarVs_3b().ToList();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_3b = FetchRebarVsKeepingID(() => GetRebarVs_3b());
                 if (rebarV_3b.Count() > 0)
                 {
                     foreach (var item in rebarV_3b)
@@ -113,11 +95,7 @@
                     }
                 }
 
-                List<IBeePCChild_RebarV_Wall> rebarV_3a = null;
-                ResetID(() =>
-                {
-                    rebarV_3a = GetRebarVs_3a().ToList();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_3a = FetchRebarVsKeepingID(() => GetRebarVs_3a());
                 if (rebarV_3a.Count() > 0)
                 {
                     foreach (var item in rebarV_3a)
@@ -135,11 +113,7 @@
             else
             {
 
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarV_2ZbL = null;
-                ResetID(() =>
-                {
-                    rebarV_2ZbL = GetRebarVs_2ZbL();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_2ZbL = FetchRebarVsKeepingID(() => GetRebarVs_2ZbL());
                 if (rebarV_2ZbL.Count() > 0)
                 {
                     List<XYZ> lineXYZs = new List<XYZ>();
@@ -159,46 +133,8 @@
 
 
 
-            List<IBeePCChild_RebarV_Wall> rebarV_2ZaL = null;
-            ResetID(() =>
-            {
-                rebarV_2ZaL = GetRebarVs_2ZaL().ToList();
-            });
-            if (rebarV_2ZaL.Count() > 0)
-            {
-                {
-                    List<XYZ> lineXYZs = new List<XYZ>();
-                    // The 2ZaL bars are split at Count / 2 using integer division. For example,
-                    // five bars put indices 0 and 1 in this first half and 2 to 4 in the second.
-                    // With a single bar the first half is empty, and its flag is still added with
-                    // no leader points.
-                    foreach (var item in rebarV_2ZaL.Where(p=> rebarV_2ZaL.IndexOf(p) < rebarV_2ZaL.Count / 2))
-                    {
-                        lineXYZs.Add(item.BeePCLine.XYZ1);
-                    }
-                    {
-                        // Both halves are labelled at the left door jamb x = Width_Left, the first
-                        // half at -Thickness and the second at +Thickness.
-                        XYZ labelXYZ = new XYZ(Width_Left, -Thickness, 0);
-                        // RelationIds holds a deferred LINQ query over the list, so it is
-                        // evaluated each time it is read.
-                        rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, "2ZaL", labelXYZ, lineXYZs, nameof(Level_2ZaL), nameof(RebarV_2ZaL_Diameter)) { FriendNames = new List<string>() { "2ZaL" }, RelationIds = rebarV_2ZaL.Where(p => rebarV_2ZaL.IndexOf(p) < rebarV_2ZaL.Count / 2).Select(p => p.ID) });
-
-                    }
-                    {
-                        List<XYZ> lineXYZs2 = new List<XYZ>();
-                        foreach (var item in rebarV_2ZaL.Where(p => rebarV_2ZaL.IndexOf(p) >= rebarV_2ZaL.Count / 2))
-                        {
-                            lineXYZs2.Add(item.BeePCLine.XYZ1);
-                        }
-                        {
-                            XYZ labelXYZ = new XYZ(Width_Left, Thickness, 0);
-                            rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, "2ZaL", labelXYZ, lineXYZs2, nameof(Level_2ZaL), nameof(RebarV_2ZaL_Diameter)) { FriendNames = new List<string>() { "2ZaL" }, RelationIds = rebarV_2ZaL.Where(p => rebarV_2ZaL.IndexOf(p) >= rebarV_2ZaL.Count / 2).Select(p => p.ID) });
-
-                        }
-                    }
-                }
-            }
+            // Both 2ZaL halves are labelled at the left door jamb x = Width_Left.
+            AddSplitRebarFlags(rebarFlags, "2ZaL", Width_Left, nameof(Level_2ZaL), nameof(RebarV_2ZaL_Diameter), () => GetRebarVs_2ZaL());
 
 
 
@@ -206,11 +142,7 @@
             // label position. The flag text stays 3c.
             if (isHaver3c)
             {
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarV_3c = null;
-                ResetID(() =>
-                {
-                    rebarV_3c = GetRebarVs_R2ZbL();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_3c = FetchRebarVsKeepingID(() => GetRebarVs_R2ZbL());
                 if (rebarV_3c.Count() > 0)
                 {
                     List<XYZ> lineXYZs = new List<XYZ>();
@@ -225,14 +157,10 @@
 
 
 
-                List<IBeePCChild_RebarV_Wall> rebarV_3b = null;
-                ResetID(() =>
-                {
-                    rebarV_3b = GetRebarVs_R3b().ToList();
-                    // Reversing inside ResetID makes index 0 the last bar returned by
-                    // GetRebarVs_R3b, so the side alternation starts from that end.
-                    rebarV_3b.Reverse();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_3b = FetchRebarVsKeepingID(() => GetRebarVs_R3b());
+                // Reversing makes index 0 the last bar returned by GetRebarVs_R3b, so the side
+                // alternation starts from that end.
+                rebarV_3b.Reverse();
                 if (rebarV_3b.Count() > 0)
                 {
                     foreach (var item in rebarV_3b)
@@ -247,14 +175,10 @@
                     }
                 }
 
-                List<IBeePCChild_RebarV_Wall> rebarV_3a = null;
-                ResetID(() =>
-                {
-                    rebarV_3a = GetRebarVs_R3a().ToList();
-                    // The R3a bars are reversed as for R3b and keep 3a's opposite alternation,
-                    // with index 0 at -Thickness.
-                    rebarV_3a.Reverse();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_3a = FetchRebarVsKeepingID(() => GetRebarVs_R3a());
+                // The R3a bars are reversed as for R3b and keep 3a's opposite alternation,
+                // with index 0 at -Thickness.
+                rebarV_3a.Reverse();
                 if (rebarV_3a.Count() > 0)
                 {
                     foreach (var item in rebarV_3a)
@@ -268,11 +192,7 @@
             }
             else
             {
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarV_2ZbR = null;
-                ResetID(() =>
-                {
-                    rebarV_2ZbR = GetRebarVs_R2ZbL();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarV_2ZbR = FetchRebarVsKeepingID(() => GetRebarVs_R2ZbL());
                 if (rebarV_2ZbR.Count() > 0)
                 {
                     List<XYZ> lineXYZs = new List<XYZ>();
@@ -293,44 +213,65 @@
 
 
 
-            List<IBeePCChild_RebarV_Wall> rebarV_2ZaR = null;
-            ResetID(() =>
-            {
-                rebarV_2ZaR = GetRebarVs_R2ZaL().ToList();
-            });
-            if (rebarV_2ZaR.Count() > 0)
-            {
-                {
-                    List<XYZ> lineXYZs = new List<XYZ>();
-                    foreach (var item in rebarV_2ZaR.Where(p => rebarV_2ZaR.IndexOf(p) < rebarV_2ZaR.Count / 2))
-                    {
-                        lineXYZs.Add(item.BeePCLine.XYZ1);
-                    }
-                    {
-                        // The right 2Za bars are split like 2ZaL and labelled at the right jamb x
-                        // = Width_Left + Width_Door. For example, 600 + 900 = 1500, with the first
-                        // half at -Thickness and the second at +Thickness.
-                        XYZ labelXYZ = new XYZ(Width_Left + Width_Door, -Thickness, 0);
-                        rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, "2ZaR", labelXYZ, lineXYZs, nameof(Level_2ZaR), nameof(RebarV_R2ZaL_Diameter)) { FriendNames = new List<string>() { "2ZaR" }, RelationIds = rebarV_2ZaR.Where(p => rebarV_2ZaR.IndexOf(p) < rebarV_2ZaR.Count / 2).Select(p => p.ID) });
-                    }
-                    {
-                        List<XYZ> lineXYZs2 = new List<XYZ>();
-                        foreach (var item in rebarV_2ZaR.Where(p => rebarV_2ZaR.IndexOf(p) >= rebarV_2ZaR.Count / 2))
-                        {
-                            lineXYZs2.Add(item.BeePCLine.XYZ1);
-                        }
-                        {
-                            XYZ labelXYZ = new XYZ(Width_Left + Width_Door, Thickness, 0);
-                            rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, "2ZaR", labelXYZ, lineXYZs2, nameof(Level_2ZaR), nameof(RebarV_R2ZaL_Diameter)) { FriendNames = new List<string>() { "2ZaR" }, RelationIds = rebarV_2ZaR.Where(p => rebarV_2ZaR.IndexOf(p) >= rebarV_2ZaR.Count / 2).Select(p => p.ID) });
-                        }
-
-                    }
-                }
-            }
+            // The right 2Za bars are split like 2ZaL and labelled at the right jamb x = Width_Left +
+            // Width_Door. For example, 600 + 900 = 1500.
+            AddSplitRebarFlags(rebarFlags, "2ZaR", Width_Left + Width_Door, nameof(Level_2ZaR), nameof(RebarV_R2ZaL_Diameter), () => GetRebarVs_R2ZaL());
 
 
             // The result is empty when no group has any bars.
             return rebarFlags;
         }
+
+        // Saves the static IDCreator, fetches the group and copies it into a list, then writes the
+        // saved value back even if the fetch throws. Copying while the counter is held means a
+        // lazily built sequence is enumerated exactly once, so later passes over the group and its
+        // RelationIds all see the same bars and take no IDs.
+        /// <summary>
+        /// 取钢筋（不占用ID）
+        /// </summary>
+        private List<IBeePCChild_RebarV_Wall> FetchRebarVsKeepingID(Func<IEnumerable<IBeePCChild_RebarV_Wall>> fetch)
+        {
+            int tempId = BeePCChildEnt_Base_HaveID.IDCreator;
+            try
+            {
+                return fetch().ToList();
+            }
+            finally
+            {
+                BeePCChildEnt_Base_HaveID.IDCreator = tempId;
+            }
+        }
+
+        // The bars are split at Count / 2 using integer division and by list position. For example,
+        // five bars put indices 0 and 1 in the first half and 2 to 4 in the second. Both halves are
+        // labelled at x_jamb, the first half at -Thickness and the second at +Thickness. A half with
+        // no bars, such as the first half of a single bar, adds no flag.
+        /// <summary>
+        /// 门边钢筋标识（分两半）
+        /// </summary>
+        private void AddSplitRebarFlags(List<BeePCChildEnt_RebarFlag> rebarFlags, string flagName, double x_jamb, string levelName, string diameterName, Func<IEnumerable<IBeePCChild_RebarV_Wall>> fetch)
+        {
+            List<IBeePCChild_RebarV_Wall> rebarVs = FetchRebarVsKeepingID(fetch);
+            int half = rebarVs.Count / 2;
+            List<IBeePCChild_RebarV_Wall> firstHalf = rebarVs.Take(half).ToList();
+            List<IBeePCChild_RebarV_Wall> secondHalf = rebarVs.Skip(half).ToList();
+            AddHalfRebarFlag(rebarFlags, flagName, new XYZ(x_jamb, -Thickness, 0), firstHalf, levelName, diameterName);
+            AddHalfRebarFlag(rebarFlags, flagName, new XYZ(x_jamb, Thickness, 0), secondHalf, levelName, diameterName);
+        }
+
+        // RelationIds is a query over the half's own list, which nothing changes afterwards.
+        private void AddHalfRebarFlag(List<BeePCChildEnt_RebarFlag> rebarFlags, string flagName, XYZ labelXYZ, List<IBeePCChild_RebarV_Wall> rebarVs, string levelName, string diameterName)
+        {
+            if (rebarVs.Count == 0)
+            {
+                return;
+            }
+            List<XYZ> lineXYZs = new List<XYZ>();
+            foreach (var item in rebarVs)
+            {
+                lineXYZs.Add(item.BeePCLine.XYZ1);
+            }
+            rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, flagName, labelXYZ, lineXYZs, levelName, diameterName) { FriendNames = new List<string>() { flagName }, RelationIds = rebarVs.Select(p => p.ID) });
+        }
     }
 }
